When a dashboard report is saved with no test types chosen, the list is filled in for the plants in the user's stored dashboard filter, not the plants the report is being saved for. A report for one plant can therefore carry another plant's test types. Fill the list for the report's own plants. If no plants are posted, or an empty list is, use the session's additional filter locations, then the user's stored plants. A missing additional filter in the session should no longer make the save fail. Posted plants always win.

The saved report has one set of plants, `dashboardFilter.LocationPlantArray`, but the expansion of an empty test-type list does not read it. It builds `lstLocations` from `lstLoggedUser.DashboardFilter.LocationPlantArray`, which is whatever the user's stored filter holds. Nothing in those lines ties that stored filter to the one being posted, so the two agree only when the user happens to save a report for the same plants. When they differ, the report is saved with its own plants next to test types worked out for others.

Take a post with plants 7, no test types, and a stored filter holding plant 3. Under the present lines the posted array is not null, so the report keeps 7, yet `lstLocations` becomes a list holding 3 and `GetAllTestTypes` is asked about plant 3. With the change `lstLocations` holds 7. A user with no stored filter fares differently but no better: `lstLocations` stays empty today although 7 was posted, and afterwards it holds 7 as well.

The fallback for missing plants has a related weakness. With `LocationPlantArray` null, the code casts `Session["AdditionalFilter"]` and reads `LocationId` from it straight away. If that entry is absent, the read throws and the request ends in the catch, which answers with a log id. The stored plants are at hand on the logged-in user at that point, and the test-type code already trusts them, but they are never offered as the report's plants. If the entry exists with a null `LocationId`, the report simply keeps null plants while the test types still come from the stored ones.

So I want to settle the plants once, near the top, and let everything below use the result. The order is posted plants, then the session's additional filter locations, then the stored plants. The first two steps are the order the code follows today. The third moves the stored plants from the test-type block, where they override the report's choice, to the end of the line, where they only fill a gap. I put the choice in a small private method, `ResolveReportPlants`, because three sources with a null and an empty check each would crowd the action.

The smallest alternative is to swap the stored array for the posted one inside the test-type block and leave the top alone. That cures the first example, but a save with neither posted plants nor session locations would then lose the stored plants it uses now for its test types. Keeping the stored plants as a fallback only inside that block would avoid the loss, yet the report would again record different plants from the ones its test types were read for. Resolving up front avoids both.

An empty array has to count as no plants, since the present test-type condition already treats a zero-length stored array that way. This does change one thing at the top: today an empty posted array is not null, so it is kept, whereas now it is filled like a missing one. When no source has any plants, the method returns the posted array, or the session's `LocationId` if the posted one is null. That keeps the null or empty value such a save carries today when the session entry exists. When the entry is missing too, the plants stay as posted and the save is no longer stopped at this step; how the services treat a null plant list still has to be checked.

A second example shows the gap filling. With nothing posted, session locations 5 and stored plants 3, the report is saved for 5 today while its test types are read for 3; afterwards both are 5. With the session entry absent and stored plants 3, today's code throws, and the new code gives plants 3 and reads test types for 3.

The `else` branch that stores `dashboardFilter` in the session again can go. The same object is assigned to the same key just above, before the plants are looked at, so the repeat adds nothing. Setting `LocationPlantArray` afterwards changes that same object, exactly as the null branch does already.

Test types the user did pick are untouched, because the expansion runs only for a null or empty array or when `SelectdAllTestTypes` is set. Other parts of the same controller rank test types by name in much the same way; they probably build their lists separately, and I leave them alone. The comments do need care: the one saying locations come from the stored filter, not the posted one, becomes false, and the file's summary should say that the defaults belong to the report's plants.

Tests should pin which locations reach the test-type lookups. The key case is posted 7 against stored 3, expecting 7. Beside it belong no posted plants with session locations 5, no session entry with stored plants 3, an empty posted array, and no plants anywhere, which should pass an empty list to the lookup. Each case should also check that the plants on the saved filter are the ones the lookup received.

@@ -1,8 +1,9 @@
 /*
  * Saves a dashboard report filter posted from the browser and returns the saved filter as JSON.
  * Gaps in the posted filter are filled from the session and from the logged-in user's stored
- * filter. The date range is then resolved, and empty sample-plan and test-type lists default to
- * everything available. The result is persisted through the report service. The report name and
+ * filter; this settles the report's plants once for the whole save. The date range is then
+ * resolved, and empty sample-plan and test-type lists default to everything available at those
+ * plants. The result is persisted through the report service. The report name and
  * saved filter id go into the session only after a successful save, and any exception is logged
  * and answered with the log id instead.
  */
@@ -36,18 +37,10 @@
                 UserModel lstLoggedUser = (UserModel)Session["LoggedInUser"];
                 Session["DashboardFilter"] = dashboardFilter;
 
-                // With no plants posted, the locations of the additional filter kept in the
-                // session are used; if that session entry is missing, the cast gives null and the
-                // access throws into the catch.
-                if (dashboardFilter.LocationPlantArray == null)
-                {
-                    AdditionalDashboardFilter filter = (AdditionalDashboardFilter)Session["AdditionalFilter"];
-                    dashboardFilter.LocationPlantArray = filter.LocationId;
-                }
-                else
-                {
-                    Session["DashboardFilter"] = dashboardFilter;
-                }
+                // The report's plants are settled here, once; everything below that depends on
+                // plants reads them from the filter.
+                AdditionalDashboardFilter sessionFilter = (AdditionalDashboardFilter)Session["AdditionalFilter"];
+                dashboardFilter.LocationPlantArray = ResolveReportPlants(dashboardFilter.LocationPlantArray, sessionFilter, lstLoggedUser);
 
                 // With no location ticked, the saved report's locations are its plants, as the
                 // run's are (a scheduled report reads them).
@@ -142,18 +135,18 @@
                 #region tetsType
 
                 // An empty test-type list, or the select-all flag, is expanded to every test type
-                // the user can see, in a fixed display order.
+                // the user can see at the report's plants, in a fixed display order.
                 if (dashboardFilter.TestTypeArray == null || dashboardFilter.TestTypeArray.Length == 0 || dashboardFilter.SelectdAllTestTypes)
                 {
                     ICustomParameterService customparameterService =
                    ServiceHelper.GetServiceChannel<ICustomParameterService>();
                     List<int> newTestTypeArray = new List<int>();
                     List<int> lstLocations = new List<int>();
-                    // Locations come from the user's stored dashboard filter, not the posted one;
-                    // without them an empty list is passed.
-                    if (lstLoggedUser != null && lstLoggedUser.DashboardFilter != null && lstLoggedUser.DashboardFilter.LocationPlantArray != null && lstLoggedUser.DashboardFilter.LocationPlantArray.Length != 0)
+                    // Locations are the plants the report is saved for, so its test types belong
+                    // to the same plants; without any an empty list is passed.
+                    if (dashboardFilter.LocationPlantArray != null)
                     {
-                        lstLocations = lstLoggedUser.DashboardFilter.LocationPlantArray.ToList();
+                        lstLocations = dashboardFilter.LocationPlantArray.ToList();
                     }
                     var allTestForTM = new List<OrganizationTestMethodMasterModel>();
 
@@ -216,5 +209,32 @@
                 return Json(new ServiceJsonResult<string>(logGuid), JsonRequestBehavior.AllowGet);
             }
         }
+
+        /// <summary>
+        /// Gives the plants a report is saved for: the posted ones, else the locations of the
+        /// additional filter kept in the session, else the plants of the user's stored filter.
+        /// An empty list counts as no plants.
+        /// </summary>
+        private static int[] ResolveReportPlants(int[] postedPlants, AdditionalDashboardFilter sessionFilter, UserModel loggedUser)
+        {
+            if (postedPlants != null && postedPlants.Length != 0)
+            {
+                return postedPlants;
+            }
+
+            int[] sessionPlants = sessionFilter != null ? sessionFilter.LocationId : null;
+            if (sessionPlants != null && sessionPlants.Length != 0)
+            {
+                return sessionPlants;
+            }
+
+            if (loggedUser.DashboardFilter != null && loggedUser.DashboardFilter.LocationPlantArray != null && loggedUser.DashboardFilter.LocationPlantArray.Length != 0)
+            {
+                return loggedUser.DashboardFilter.LocationPlantArray;
+            }
+
+            // No source has plants, so the null or empty value is passed on as it came.
+            return postedPlants ?? sessionPlants;
+        }
     }
 }
